A page's hyperlinks have an order, but callers cannot control it. A new hyperlink can only go at the end, so placing one ahead of another means clearing the collection and adding everything again. Please add a public `Insert( index, hyperlink )` that accepts any position from 0 up to and including the count, and otherwise behaves like `Add`.

Positions should also hold elsewhere. `RemoveAt` must take out the entry at the given index, even when an equal hyperlink comes earlier. When erasing content splits a hyperlink, its pieces should stay next to each other instead of moving to the end.

The collection is a plain ordered list, and its order matters to callers, because they address entries by index and read them back in sequence. Today the only way to put something in is `Add`, which calls `m_pageHyperlinks.Add( hyperlink )` and therefore always appends. A caller who wants a new link ahead of an existing one has to empty the page and rebuild it. That registers removals for annotations nobody wanted to remove, so a direct `Insert` is worth having.

The order probably has a visible effect too. PDF viewers generally treat later annotations as lying above earlier ones, so when two link areas overlap, the position can decide which one receives the click. I have not checked how the page assembles its annotation array from the written objects, so I treat this as a likely benefit. The need for positional access does not depend on it.

Once position becomes something callers choose, two existing behaviours stand out. The first is `RemoveAt`. It validates the index, but then calls `Remove( this[ index ] )`, and its own comment says that the entry is removed by equality. If an equal hyperlink sits earlier in the list, that earlier one goes instead. With an insert method available, a caller can easily put a link in at one index and then watch `RemoveAt` with the same index take out a different entry.

A concrete case is a list holding X, Y and X2, where X2 is a separate instance equal to X. Under the present lines, `RemoveAt( 2 )` finds X2 through the indexer, hands it to `Remove`, and the first match at index 0 is dropped. The list becomes Y, X2, and the reference registered as removed is the one belonging to X. Under the new lines, index 2 itself is removed, so the list becomes X, Y and the reference of X2 is registered.

The second behaviour is the split in `RemoveContent`. When an erased area leaves several pieces of a link, the original takes `remainingPieces[ 0 ]` and each further piece is a clone passed to `Add`, so it lands at the end. Take a page with links A and B, where the area cuts A into two pieces and does not touch B. The present result is A1, B, A2, which means the second half of A has moved past B. The new result is A1, A2, B, which keeps both halves in the place A had.

For the insertion itself, I move the working part of `Add` into `Insert` and let `Add` call it with `m_pageHyperlinks.Count`. The destination validation, the invalidation of the document-wide list and the dirty flag then live in one place and cannot drift apart. `Add` keeps its null check ahead of `InitHyperlinks`, so a null argument still fails before anything is loaded, with the same exception and text. The alternative of copying the body into a second method would work, but it would leave two sequences to maintain.

`Insert` raises `InvalidOperationException` for null, because `Add` does so and two sibling methods should not disagree. An index below 0 or above the count raises `ArgumentOutOfRangeException`. An index equal to the count is valid and means append, which is also what makes the delegation from `Add` work on an empty page. Both checks come before `hyperlink.Initialize( m_page )`, so a bad index does not tie the hyperlink to the page, and a failed validation in `Initialize` still leaves the list as it was.

For removal, I put the index-based steps into a small private method, `RemoveEntry`, which `Remove` and `RemoveAt` both use. `Remove` keeps its contract of matching by equality and returning a bool. Only the work after the match is shared: taking the entry out, registering its object reference, setting `m_isDirty` and invalidating the document list. Changing `Remove` to match by identity would also cure `RemoveAt`, but it would break callers who pass an equal hyperlink they built themselves, so I leave that matching alone.

In the split loop I need the current position of the link being trimmed. The loop runs over a snapshot, so the index within the snapshot is no use once earlier links have been removed or split. I look the link up in the live list on each split. The lookup uses `ReferenceEquals` and not `IndexOf`, because another entry could equal the trimmed link, and the pieces would then be placed beside the wrong one. Piece `i` goes to `linkIndex + i`, which keeps the pieces in the order of `remainingPieces` even when there are three or four of them.

Existing callers should need no changes. `Page` calls `RemoveContent` with the area and the handling mode, and combines the returned flag with its other results; `contentRemoved` is still set to true after a split. `Page` also reads `Count` and appends the result of `Write` to a list. None of these signatures change, and a split yields the same number of links as before. What a caller can notice is the order after a split, and the entry that `RemoveAt` chooses when equal hyperlinks are present.

Some comments need to follow the code. The summary at the top should mention `Insert`, say what the list order means for writing, and note that split pieces stay together. The remark in `RemoveAt` about removal by equality becomes false and has to be replaced. The one explaining the snapshot should name `Insert` where it now names `Add`.

Tests should pin down insertion at 0, in the middle and at the count, including on a page that has no links, and should confirm that -1 and count plus one both throw and leave the list unchanged. A test for `RemoveAt` needs two equal hyperlinks with a different one between them, because without that arrangement the old behaviour would also pass. For the split, I would use two neighbouring links that are both cut by one area and check the full resulting order, since that exercises the fresh lookup after the first split has shifted the second link.

@@ -1,9 +1,10 @@
 /*
  * Holds the hyperlinks of one page, extracted from the page on first access and kept in a list
- * that Add, Remove and Clear edit directly. Each change marks the collection dirty, records
+ * that Add, Insert, Remove and Clear edit directly. Each change marks the collection dirty, records
  * removed annotations on the page and invalidates the document-wide hyperlink list. At save time,
- * Write emits annotation objects only when the list, any hyperlink or the save options call for
- * it. RemoveContent trims or splits hyperlinks that overlap an area being erased.
+ * Write emits annotation objects, in list order, only when the list, any hyperlink or the save
+ * options call for it. RemoveContent trims or splits hyperlinks that overlap an area being erased;
+ * the pieces of a split hyperlink stay next to each other in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,34 @@
 
       InitHyperlinks();
 
+      Insert( m_pageHyperlinks.Count, hyperlink );
+    }
+
+    /// <summary>
+    /// Inserts an existing hyperlink in a page, at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the hyperlink is inserted. An index equal to <see cref="Count"/> adds the hyperlink at the end.</param>
+    /// <param name="hyperlink">The hyperlink to insert.</param>
+    public void Insert(
+      int index,
+      Hyperlink hyperlink )
+    {
+      // Same exception type as Add for a null argument.
+      if( hyperlink == null )
+        throw new InvalidOperationException( "Can't insert a null hyperlink." );
+
+      // Reading Count loads the list if needed. The index is checked before the hyperlink is tied
+      // to the page.
+      if( index < 0 || index > this.Count )
+        throw new ArgumentOutOfRangeException( "index", string.Format(
+          "Inserting an hyperlink can only be done between index 0 and the Hyperlinks.Count, and hyperlink count is currently {0}.", this.Count ) );
+
       // Initialize validates any destination against this page's document, ties the hyperlink to
       // the page and gives it a fresh object reference. It runs before the list is touched, so a
       // validation failure leaves the list unchanged.
       hyperlink.Initialize( m_page );
 
-      m_pageHyperlinks.Add( hyperlink );
+      m_pageHyperlinks.Insert( index, hyperlink );
       // The document-wide list is invalidated rather than updated, so it rebuilds on its next
       // access.
       m_page.Document.Hyperlinks.Invalidate();
@@ -135,12 +158,7 @@
       if( index < 0 )
         return false;
 
-      var removedHyperlink = m_pageHyperlinks[ index ];
-      m_pageHyperlinks.RemoveAt( index );
-      // The reference registered is the one held by the list entry, not the argument's.
-      m_page.RegisterRemovedAnnotation( removedHyperlink.ObjectReference );
-      m_isDirty = true;
-      m_page.Document.Hyperlinks.Invalidate();
+      RemoveEntry( index );
 
       return true;
     }
@@ -152,13 +170,13 @@
     public void RemoveAt(
       int index )
     {
-      // Reading Count loads the list if needed. The entry at that index is then fetched through
-      // the indexer and removed by equality.
+      // Reading Count loads the list if needed. The entry is removed by position, so an equal
+      // hyperlink earlier in the list is left alone.
       if( index < 0 || index >= Count )
         throw new ArgumentOutOfRangeException( string.Format(
           "Removing an hyperlink can only be done between index 0 and the Hyperlinks.Count - 1, and hyperlink count is currently {0}.", this.Count ) );
 
-      Remove( this[ index ] );
+      RemoveEntry( index );
     }
 
     /// <summary>
@@ -231,7 +249,7 @@
         return false;
 
       var contentRemoved = false;
-      // Iterates over a snapshot, because Remove and Add change the underlying list during the
+      // Iterates over a snapshot, because Remove and Insert change the underlying list during the
       // loop.
       foreach( var link in this.ToList() )
       {
@@ -264,9 +282,12 @@
         }
 
         link.Bounds = remainingPieces[ 0 ];
+        // The clones go right after the original, so the pieces keep its place in the list. The
+        // original is looked up by reference, because another entry may be equal to it.
+        var linkIndex = m_pageHyperlinks.FindIndex( entry => object.ReferenceEquals( entry, link ) );
         for( var i = 1; i < remainingPieces.Count; i++ )
         {
-          Add( link.Clone( remainingPieces[ i ] ) );
+          Insert( linkIndex + i, link.Clone( remainingPieces[ i ] ) );
         }
 
         // Trimming counts as content removed even though the hyperlink stays.
@@ -277,6 +298,17 @@
     }
 
     #region Private Methods
+
+    // Removes the entry at a valid index of the already loaded list.
+    private void RemoveEntry( int index )
+    {
+      var removedHyperlink = m_pageHyperlinks[ index ];
+      m_pageHyperlinks.RemoveAt( index );
+      // The reference registered is the one held by the list entry.
+      m_page.RegisterRemovedAnnotation( removedHyperlink.ObjectReference );
+      m_isDirty = true;
+      m_page.Document.Hyperlinks.Invalidate();
+    }
 
     private void InitHyperlinks()
     {
